On a device that reports two modules, the fault view never decodes the state entries of either module, so the user sees status words, faults and logs but no module state, although the three-module path reads the same entries for module 2. Two-module devices should show the state of both modules as part of the same load. The entry order for modules 2 and 3 is also written out separately in each path, which is how they drifted apart; it should be defined once for both device sizes. What a three-module device shows must stay the same.

The two-module branch decodes module 1 from list positions 0 to 11 and stops there. The comment beside that code says so itself: the state entries at 12 to 14 are skipped, and the block that builds the display does not call GetModule_1State. Module 2 is cut short the same way. Its positions 0 to 9 go to the parse methods, positions 10 and 11 are never touched, and the display block ends with getDebug_Mod2FaultData.

The three-module branch treats module 2 differently. After the ten status, fault and log entries it also hands position 10 to GetPrimaryState and position 11 to GetSecondaryState. Module 3 gets exactly the same twelve calls in the same order, only against its own list. So the program already knows how to decode these entries; one path simply leaves them out. Nothing about having two modules instead of three explains why a module's state should be less interesting to the person diagnosing it.

The cause is repetition. The twelve-entry layout is written out by hand for module 2 and module 3 in one branch, and a shortened version of it is written out again for module 2 in the other. Each copy repeats every position number. When one copy has two calls more than another, nothing draws attention to it. Adding the missing calls alone would cure the symptom, but it would leave three full copies of the same numbered sequence to keep in step.

I therefore want one private method that takes a module's list and passes its twelve entries to the parse methods in order. The three-module branch calls it for modules 2 and 3, and the two-module branch calls it for module 2. The shorter copy then disappears as a separate thing, and the state entries arrive there as a consequence of sharing the layout. The position numbers for decoding modules 2 and 3 then live in a single place.

Module 1 is a different case, because its list carries two system entries at positions 5 and 6, which push the logs to 7 through 11 and the states to 12 through 14. I could fold both layouts into one method with an offset or a flag, but every reader would then have to do arithmetic to find out which position is which. I prefer to leave module 1's decoding explicit in its branch and add the three missing state calls after the secondary temperature log.

Decoding alone is not enough. The parse methods appear to store their results on the shared fault object, and the display collections are built by separate calls inside Dispatcher.Invoke. The two-module branch therefore also needs GetModule_1State at the end of module 1's display block and GetModule_2State at the end of module 2's. Without those two calls the strings would be parsed and the window would probably still show no state, which is the same gap seen from the user's side.

Order matters here. Both modules go through the same parse methods, so module 2's strings most likely overwrite what module 1's strings set. Dispatcher.Invoke is synchronous, so module 1's collections are complete before module 2 is decoded. I keep that arrangement: all of module 1's parsing, then its display block with the state call last, then module 2's parsing and its display block. Postponing the state calls to one block at the end would risk showing module 2's state under module 1.

Take a two-module device whose module 2 list holds "cpu1 state: 6, cpu2 state: 5" at position 10 and "cpu1 state: 3, cpu2 state: 3" at position 11. Today the last call for that module passes position 9 to GetSecondaryTempLog_Data, and both state strings are ignored. With the shared method the first string reaches GetPrimaryState and the second reaches GetSecondaryState, and GetModule_2State then runs on the UI thread in the same load.

For module 1 on that device, suppose position 12 holds "cpu1 state: 4, cpu2 state: 4". At present decoding ends with position 11 and that text has no effect. Afterwards it goes to GetSystemState, while positions 13 and 14 go to GetPrimaryState and GetSecondaryState, and only then does the display block run. On a three-module device the same two strings at positions 10 and 11 of module 2 reach the same two methods as they do now, after the same ten calls before them.

The parameter is typed as IList of DebugFaultItem rather than a concrete collection. The module lists are used here through an indexer and are probably either plain lists or observable collections, both of which satisfy that interface. It needs one more using directive for the generic collections namespace. The method can stay private, since only OnFaultTabChanged has to call it, and OnFaultTabChanged keeps its signature, so the view model's constructor can go on referring to it as it does.

Inside the method I take the DeviceFault reference once and use it for all twelve calls. The current lines look it up through SelectedDevice twice per call. Since the list now arrives as an argument, looking up the target again on every line could send entries from one device into another's fault object if the selection changed partway through. Holding one reference keeps the source and the target together for the length of a module's decoding. The display blocks still go through SelectedDevice as before.

There is one new dependency. The two-module branch now needs fifteen entries for module 1 and twelve for module 2, where twelve and ten used to be enough. If the command list for a count of two left out the state queries, indexing would throw before the affected module's display block. The existing comments speak of state entries at 12 to 14 and at 10 and 11 in this very path, so they are probably fetched, but getFaultCommandList should be checked for that count before this is relied on.

A failed state query deserves a check too. If the list then holds some error text in place of a reply, the state parsers will now see it on two-module devices as well. Module 2's state parsers already face that possibility in the three-module path, so I expect them to cope, and I add no special handling in one branch only. What GetSystemState does with such text should still be confirmed, because an exception there would come before module 1's display block.

A test should feed a two-module device distinct strings at every position and confirm that module 1's states come from 12, 13 and 14 and module 2's from 10 and 11, with each module's display showing its own values and not the other's. A second case with three modules should pin the order of the twelve calls for modules 2 and 3, since that path must not change. The comments claiming that the states are skipped become false, so they have to be rewritten along with the code.

@@ -9,6 +9,7 @@
  * contents and index order must stay in step across them.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Timers;
@@ -189,22 +190,9 @@
 
 
                                 //Module 2
-                                SelectedDevice.Module.DeviceFault.GetDebugPrimaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[0].Data.ToString());
-                                // Module 2 uses the 12-entry layout: 0 to 4 are status and faults,
-                                // 5 to 9 are logs, and 10 and 11 are primary and secondary state,
+                                // Module 2 uses the 12-entry layout, which has no system entries,
                                 // so no system parse happens here.
-                                SelectedDevice.Module.DeviceFault.GetDebugSecondaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[1].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPFCFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[2].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetDABFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[3].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetBUCKFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[4].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[5].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryDABLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[6].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryBUCKLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[7].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[8].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[9].Data.ToString());
-
-                                SelectedDevice.Module.DeviceFault.GetPrimaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[10].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[11].Data.ToString());
+                                parseModuleWithoutSystemData(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2);
 
                                 // Built on the UI thread before module 3's strings are parsed, in
                                 // the same order as module 1's block.
@@ -220,20 +208,8 @@
 
                                 //Module 3
 
-                                SelectedDevice.Module.DeviceFault.GetDebugPrimaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[0].Data.ToString());
                                 // Same 12-entry layout as module 2, read from the module 3 list.
-                                SelectedDevice.Module.DeviceFault.GetDebugSecondaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[1].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPFCFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[2].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetDABFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[3].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetBUCKFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[4].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[5].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryDABLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[6].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryBUCKLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[7].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[8].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[9].Data.ToString());
-
-                                SelectedDevice.Module.DeviceFault.GetPrimaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[10].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3[11].Data.ToString());
+                                parseModuleWithoutSystemData(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod3);
 
                                 // Last UI step of the three-module path; after it the task clears
                                 // IsLoading.
@@ -257,9 +233,9 @@
 
                                 //Module_1 
                                 SelectedDevice.Module.DeviceFault.GetDebugPrimaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[0].Data.ToString());
-                                // In this path indices 0 to 11 are parsed, but the state entries
-                                // at 12 to 14 are not, and the UI block below does not call
-                                // GetModule_1State.
+                                // Module 1 has the same 15-entry layout as in the three-module
+                                // path: system entries at 5 and 6, logs at 7 to 11 and states at
+                                // 12 to 14.
                                 SelectedDevice.Module.DeviceFault.GetDebugSecondaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[1].Data.ToString());
                                 SelectedDevice.Module.DeviceFault.GetPFCFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[2].Data.ToString());
                                 SelectedDevice.Module.DeviceFault.GetDABFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[3].Data.ToString());
@@ -275,8 +251,12 @@
                                 SelectedDevice.Module.DeviceFault.GetSecondaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[11].Data.ToString());
 
 
-                                // Module 1's collections are built before module 2's strings are
-                                // parsed, as in the three-module path.
+                                SelectedDevice.Module.DeviceFault.GetSystemState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[12].Data.ToString());
+                                SelectedDevice.Module.DeviceFault.GetPrimaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[13].Data.ToString());
+                                SelectedDevice.Module.DeviceFault.GetSecondaryState(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod1[14].Data.ToString());
+
+                                // Module 1's collections, its state included, are built before
+                                // module 2's strings are parsed, as in the three-module path.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     SelectedDevice.Module.DeviceFault.GetSystem_StatusItems();
@@ -284,23 +264,14 @@
                                     SelectedDevice.Module.DeviceFault.getDebugFault_Mod1();
                                     SelectedDevice.Module.DeviceFault.GetDebugLogData_Mod1();
                                     SelectedDevice.Module.DeviceFault.getDebug_Mod1FaultData();
+                                    SelectedDevice.Module.DeviceFault.GetModule_1State();
                                 });
 
 
                                 //Module 2
-                                SelectedDevice.Module.DeviceFault.GetDebugPrimaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[0].Data.ToString());
-                                // Only indices 0 to 9 are parsed for module 2 here; its state
-                                // entries at 10 and 11 are not read and GetModule_2State is not
-                                // called.
-                                SelectedDevice.Module.DeviceFault.GetDebugSecondaryStatus(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[1].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPFCFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[2].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetDABFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[3].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetBUCKFaults(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[4].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[5].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryDABLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[6].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryBUCKLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[7].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetPrimaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[8].Data.ToString());
-                                SelectedDevice.Module.DeviceFault.GetSecondaryTempLog_Data(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2[9].Data.ToString());
+                                // Same 12-entry layout as in the three-module path, states
+                                // included.
+                                parseModuleWithoutSystemData(SelectedDevice.Module.DeviceFault.DebugFault_Data_Mod2);
 
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
@@ -308,6 +279,7 @@
                                     SelectedDevice.Module.DeviceFault.getDebugFault_Mod2();
                                     SelectedDevice.Module.DeviceFault.GetDebugLogData_Mod2();
                                     SelectedDevice.Module.DeviceFault.getDebug_Mod2FaultData();
+                                    SelectedDevice.Module.DeviceFault.GetModule_2State();
                                 });
                             }
                             else
@@ -415,6 +387,37 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Passes the strings of one module list in the 12-entry layout to the DeviceFault parse
+        /// methods. Modules 2 and 3 use this layout; module 1 has two extra system entries and is
+        /// parsed separately. The caller must build the module's display collections before it
+        /// parses another module, because every module goes through the same parse methods. A list
+        /// with fewer than 12 entries makes the indexer throw.
+        /// </summary>
+        private void parseModuleWithoutSystemData(IList<DebugFaultItem> faultData)
+        {
+            // Taken once so that all entries of the list go to the same DeviceFault.
+            var deviceFault = SelectedDevice.Module.DeviceFault;
+
+            // 0 to 4 are status and fault words.
+            deviceFault.GetDebugPrimaryStatus(faultData[0].Data.ToString());
+            deviceFault.GetDebugSecondaryStatus(faultData[1].Data.ToString());
+            deviceFault.GetPFCFaults(faultData[2].Data.ToString());
+            deviceFault.GetDABFaults(faultData[3].Data.ToString());
+            deviceFault.GetBUCKFaults(faultData[4].Data.ToString());
+
+            // 5 to 9 are logs.
+            deviceFault.GetPrimaryLog_Data(faultData[5].Data.ToString());
+            deviceFault.GetPrimaryDABLog_Data(faultData[6].Data.ToString());
+            deviceFault.GetSecondaryBUCKLog_Data(faultData[7].Data.ToString());
+            deviceFault.GetPrimaryTempLog_Data(faultData[8].Data.ToString());
+            deviceFault.GetSecondaryTempLog_Data(faultData[9].Data.ToString());
+
+            // 10 and 11 are primary and secondary state.
+            deviceFault.GetPrimaryState(faultData[10].Data.ToString());
+            deviceFault.GetSecondaryState(faultData[11].Data.ToString());
         }
 
         /// <summary>
